The bet list's previous and next page buttons look usable even when there is no page that way, or while a new country's bets are still loading. Grey them out and make them ignore clicks then, in both layouts, so players can see when paging is possible.

When a query starts, curTab goes back to 1 and ShowItems(0) hides every row, and then the request is built. When a page is drawn, UpdateTab writes the label into txtTab and txtTabS and shows up to five rows. Neither place touches the paging buttons, so a player has only the "1/1" text to tell them that pressing next is pointless. The click handlers probably stop at the first and last page by themselves, but a button that accepts a click and changes nothing still feels broken.

The waiting period is worse. The query start resets curTab but leaves his and allTab alone, so until the answer arrives they most likely still describe the previous country. Say that answer had 12 items over 3 pages. Pressing next while waiting would move curTab to 2, and UpdateTab would write "2/3" and show min(5, 12 - 5) = 5 rows of the old country's bets under the new selection. With the buttons disabled at that point, the click does nothing and the rows stay hidden.

I prefer switching interactable to hiding the buttons, because the layout stays put and Unity's Button already has a disabled look and drops clicks. Clearing his and allTab at query start would cure the stale rows but not the dead buttons at the ends. The conditions are curTab > 1 for previous and curTab < allTab for next, set from UpdateTab so they always agree with the label. One small helper takes both flags and applies them to the plain and S buttons, so the two sets cannot drift apart. With 12 items, page 1 enables only next, page 2 both, page 3 only previous; an empty list at "1/1" enables neither.

The response handler has to end in UpdateTab for the buttons to come back, which I expect but should confirm. If no answer ever comes, paging stays off until another query is answered, which is right with no rows showing. The label still keeps its old text while waiting. Any click sound the handlers play will no longer be heard on a disabled button. The page calling SwitchBetList(0, false) needs no change. A test should pin all four buttons' interactable state right after a query starts, then on the first, middle and last page of a 12-item answer, and on an empty one.

@@ -105,6 +105,8 @@
         curTab = 1;
         // Count 0 hides every row while the answer is pending, without reading his.
         ShowItems(0);
+        // his and allTab still describe the previous answer, so paging waits for the new one.
+        SetPageButtons(false, false);
         string log = JsonUtility.ToJson(new CS_SUBS_QUERY_LOTTERY_HISTORY {
             cmd = (int)S2C_MSG_CMD.CS_SUBS_QUERY_LOTTERY_HISTORY,
             countryType = curCountry,
@@ -162,6 +164,18 @@
         txtTabS.text = curTab + "/" + allTab;
         // Rows left on the page, capped at 5; with 12 items, page 3 shows min(5, 12 - 10) = 2.
         ShowItems(Math.Min(5, his.lotteryHistoryItems.Count - (curTab - 1) * 5));
+        SetPageButtons(curTab > 1, curTab < allTab);
+    }
+
+    /// <summary>
+    /// Both widget sets page together, so the matching buttons of each set always share one state.
+    /// A button is interactable only while there is a page to show in its direction.
+    /// </summary>
+    void SetPageButtons(bool hasLast, bool hasNext) {
+        lastBtn.interactable = hasLast;
+        lastBtnS.interactable = hasLast;
+        nextBtn.interactable = hasNext;
+        nextBtnS.interactable = hasNext;
     }
 
     void ShowItems(int num) {
